Subject-group lookups on forms can be narrowed by a condition, but the one used inside grids cannot. InitRepositoryLookUpEdit always offers every subject group, so a grid that deals with a single science still makes the user search the whole list and lets them pick a group that does not belong there.

Let callers give the grid lookup a condition too, with the same meaning as on the form editors: a null or empty condition shows everything, and the blank choice always stays available. Calls that pass no condition, and both kinds of form editor, must behave exactly as they do now.

There are three kinds of target for subject-group rows here: DgLookUpEdit, ULookUpEdit and the grid's RepositoryItemLookUpEdit. The first two each accept a condition string. The third does not, and its own comment says as much: it takes no condition, so the grid editor is bound to the shared table unfiltered. That is the gap. A screen that narrows its form editor by science has no matching way to narrow the same choice inside a grid.

The need is real for this data. The USubjectGroup and USubjectGroupH controls already pass a science filter to the form lookup, so restricting subject groups by some field is an established habit in the program. A grid that edits subject groups for one science probably wants the same restriction, and today its author would have to build a filtered table and call DgGridView directly, repeating the field names and captions.

The tempting shortcut is for such a caller to set a RowFilter on Table.DefaultView before binding the grid. That would be wrong, because Table is one cached instance shared by everyone, and the existing comment in the DgLookUpEdit method explains that other bound controls use the same default view. A filter meant for one grid would then narrow unrelated drop-downs. So the filtering has to happen on a copy, and it belongs in this class, where that rule is already known.

The way the two form editors do it is sound: when the condition is neither null nor empty, they take Table.Copy(), then set the copy's RowFilter to the subject-group id being null, or the caller's condition in brackets. The id test keeps the blank row on offer, since that row holds DBNull in every column. Otherwise they bind Table itself. I want the grid lookup to follow precisely these rules rather than something similar.

That logic already stands twice, and the two blocks differ only in comments and spacing. Adding a third block would work, but then the meaning of a condition would live in three places, and the blank-row clause is the kind of detail that gets lost when one of them is changed later. I prefer one private method, GetTableByCondition, that returns the table to bind, with all three condition-taking methods asking it. The explanatory comments move there with the code, so they are stated once.

For the public side I add an overload of InitRepositoryLookUpEdit with a condition and let the existing one-argument method forward an empty string. This mirrors how the form editors are arranged. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to, and it would break the pattern of paired overloads. The placeholder for grids, "--Chọn bộ môn--", stays different from the "--Chọn--" of the form editors, and the field and caption arguments stay as they are.

Take a table with three rows: the blank one, group A with X equal to 1, and group B with X equal to 2. At present a grid lookup binds Table and offers all three, and there is no argument through which to ask for less. With the condition X = 1, the new overload binds a copy whose filter reads as the id is null OR (X = 1). The blank row passes on the first half, A passes on the second, and B is left out, so the user sees two choices.

Now take the empty condition on the same table. The form editors today test for not empty and not null, fail that test, and bind Table. The new method tests for null or empty, succeeds, and returns Table. It is the same decision turned round, and it hands back the same shared instance, not a copy. The one-argument grid method ends up there as well, so it still binds the full cached table with all three rows.

One edge case is peculiar to grids. A form editor shows one value, but a repository editor also supplies the display text for every cell in its column. If a row already holds group B and the condition leaves only A, the editor has no row to look B up in, and the cell will probably show the placeholder or nothing although the stored value is intact. I cannot settle that for every grid, since hiding B is what the caller asked for, so I state it in the summary of the new overload and leave the choice of condition to the caller.

Other oddities carry over deliberately. A condition of only spaces is not empty, so it still goes into the filter expression and probably fails to parse, just as it does for the form editors now. A malformed condition likewise surfaces as an exception from the RowFilter assignment. Making the grid more lenient than its siblings would create the very difference I am trying to remove. A filtered copy is also a snapshot: after HaveNewData is set, a grid has to be initialised again to pick up new groups, as a filtered form editor already must.

One assumption needs checking: DgGridView.InitRepositoryLookUpEdit has to bind the DataTable in the ordinary way, so that the default view's filter takes effect. The form editors depend on the same thing in their own InitData, and DevExpress lookups given a DataTable normally go through its default view, so it is probably fine, but it should be confirmed on a real grid. The comment at the top of the class also has to change, because it says the repository method only ever binds the shared table.

Tests should pin down the difference and the sameness. With a condition, the grid lookup's data source should be a table other than Table, its default view should contain the blank row plus only the matching groups, and Table.DefaultView.RowFilter should still be empty afterwards. With null, with an empty string and with no condition at all, the data source should be Table itself. A case for each form editor with a condition would guard the shared method; the existing service test already calls the ULookUpEdit overload without one.

@@ -1,10 +1,10 @@
 /*
  * Keeps one cached DataTable of subject-group rows and binds it to lookup editors and grid
  * repository lookups. Table fills the cache from SIM_SubjectGroupDAO.GetAll on first use or after
- * HaveNewData is set, and inserts a blank row at the top. The DgLookUpEdit and ULookUpEdit
- * overloads bind the shared table, or a filtered copy when a condition is given. The repository
- * method binds the shared table with its own placeholder text. Callers set HaveNewData when they
- * change subject groups so that the next read reloads them.
+ * HaveNewData is set, and inserts a blank row at the top. The DgLookUpEdit, ULookUpEdit and
+ * repository overloads bind the shared table, or a filtered copy when a condition is given. The
+ * repository overloads use their own placeholder text. Callers set HaveNewData when they change
+ * subject groups so that the next read reloads them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -68,6 +68,32 @@
             }
         }
 
+        #region filter by condition
+
+        /// <summary>
+        /// Gets the table to bind for a condition: the shared table when the condition is null or
+        /// "", otherwise a new copy whose DefaultView is filtered by the condition.
+        /// </summary>
+        /// <param name="condition"></param>
+        private static DataTable GetTableByCondition(string condition)
+        {
+            // Null and "" both skip filtering. The overloads without a condition pass "".
+            if (condition == null || condition == "")
+            {
+                return Table;
+            }
+            // The copy keeps the RowFilter off the shared table's DefaultView, which other bound
+            // controls also use.
+            DataTable dt = Table.Copy();
+            // A condition such as X = 1 becomes "<subject-group id> is null OR (X = 1)". The
+            // blank row has a null id, so it always stays visible. Any loaded row with a null
+            // id also stays visible.
+            dt.DefaultView.RowFilter = SIM_SubjectGroupTable.FLD_SUBJECTGROUPID + " is null OR (" + condition + ")";
+            return dt;
+        }
+
+        #endregion
+
         #region init lookup user control
 
         //init lookup
@@ -87,22 +113,7 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(DgLookUpEdit lookup,string condition)
         {
-            DataTable dt = null;
-            // Null and "" both skip filtering. The one-argument overload passes "".
-            if (condition != "" && condition != null)
-            {
-                // The copy keeps the RowFilter off the shared table's DefaultView, which other
-                // bound controls also use.
-                dt = Table.Copy();
-                // A condition such as X = 1 becomes "<subject-group id> is null OR (X = 1)". The
-                // blank row has a null id, so it always stays visible. Any loaded row with a null
-                // id also stays visible.
-                dt.DefaultView.RowFilter = SIM_SubjectGroupTable.FLD_SUBJECTGROUPID + " is null OR (" + condition+")";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetTableByCondition(condition);
             lookup.InitData(
                 dt,
                 "--Chọn--",
@@ -135,16 +146,7 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(ULookUpEdit lookup,string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = SIM_SubjectGroupTable.FLD_SUBJECTGROUPID + " is null OR (" + condition + ")";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetTableByCondition(condition);
             // Passes the table, the placeholder, two field names, and then field/caption pairs for
             // the id and name columns.
             lookup.InitData(
@@ -170,11 +172,22 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // This method takes no condition, so the grid editor is bound to the shared table
-            // unfiltered.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Init repository lookup select SubjectGroup by condition. A cell whose subject group does
+        /// not meet the condition has no matching row in the list, so the condition should also
+        /// cover the values that the grid already holds.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dt = GetTableByCondition(condition);
             DgGridView.InitRepositoryLookUpEdit(
                 repository,
-                Table,"--Chọn bộ môn--",
+                dt,"--Chọn bộ môn--",
                 SIM_SubjectGroupTable.FLD_SUBJECTGROUPID,
                 SIM_SubjectGroupTable.FLD_SUBJECTGROUPNAME,
                 SIM_SubjectGroupTable.FLD_SUBJECTGROUPID, "Mã bộ môn",
